On the My Visits page, pulling down either tab's list does nothing. The view model exposes refresh commands for both tabs, but nothing ever assigns them, so the only way to reload is to switch tabs. There is also no state the list can bind to for stopping its spinner.

Separately, the "no records" message is shared by both tabs and follows whichever load finished last. A slow load for the hidden tab can show or hide the message over the tab on screen.

Both tabs should support pull-to-refresh, with a spinner that always stops, even if the fetch fails. The empty message should always describe the visible tab.

The view model declares `RefreshUpcomingCommand` and `RefreshPastCommand` next to the tab and search-bar commands. The constructor, however, only builds `UpcomingVisitsCommand`, `PastVisitsCommand`, `ShowSearchBarCommand` and `HideSearchBarCommand`. The two refresh properties stay null. A list bound to them gets a pull gesture that does nothing. Its spinner also has no view-model property to bind to, so a working refresh would have no way to report that it has finished.

The second weakness shows in the comment on `GetPastList`: `NoRecords` is shared by both tabs and reflects whichever list loaded last. Both loaders write it directly. They set it to false at the start, then to false or true at the end. `OnClickUpcoming` and `OnClickPast` flip the flags first and then await the fetch. A user can tap Past and then quickly tap Upcoming, which leaves two fetches in flight. Say the upcoming fetch returns two visits, and the past fetch returns an empty list after that. Today the page then shows the upcoming cards with the "no records" message on top, because the past load sets `NoRecords = true` last. The reverse also happens: the end of a late upcoming load sets `NoRecords = false` and hides a correct empty message on the Past tab.

For refresh, I want two public entry points, `RefreshUpcoming` and `RefreshPast`. The new commands wrap them in the same `new Command(async () => { await ...; })` style the tab commands already use. I also want two bindable booleans, `IsRefreshingUpcoming` and `IsRefreshingPast`, with the same backing-field and `RaisePropertyChanged` pattern as the other properties. A Xamarin.Forms list normally sets its `IsRefreshing` to true itself when the user pulls, through a two-way binding. Each refresh method sets the flag to true anyway, so calling it from code looks the same, and it clears the flag in a `finally`. That way a thrown service call cannot leave the spinner running forever.

A refresh should not also show the busy indicator, because the list already shows its own spinner and two overlapping indicators look broken. So I split each loader in two. The public `GetUpcomingList` and `GetPastList` keep their names and signatures. They now await a private `LoadUpcomingList(bool showIndicator)` or `LoadPastList(bool showIndicator)` and pass true, and the refresh methods pass false. `ShowIndicater` and `HideIndicater` run only when the flag is set. For a tab click, the sequence of indicator calls, button labels, check-in resets, expert-only agenda enabling and list assignment is exactly what it is now. The only difference is the new internal method boundary.

I considered putting the whole load in try/finally, so the busy indicator would also be hidden on failure. That would change how tab loads behave on errors, and it would mean re-indenting both methods. The task only promises that the refresh spinner stops, and the `finally` in the refresh methods already covers that. An exception from the service still propagates out of the load exactly as it does now, and a tab load that throws still leaves the indicator up, as it does today.

I also considered guarding against a refresh that overlaps a running tab load. The list will not fire its refresh command again while it is refreshing, so a second refresh on the same tab cannot start. A refresh and a tab load can in principle overlap. Both would fetch the same list and assign it, and the later assignment wins, with the same cards either way. A counter that refuses the refresh would need its own try/finally to stay correct on failure, and it adds state for little gain. I leave it out.

For the empty message, I keep one `NoRecords` property, because the page probably binds one label to it and a second property would force a markup change. Behind it I add two private flags, `upcomingEmpty` and `pastEmpty`. Each loader clears its own flag at the start and sets it to true on a null or empty result. A small `UpdateNoRecords` then recomputes `NoRecords = ShowPast ? pastEmpty : upcomingEmpty`. It runs at the start of a load, so the message is hidden while the visible tab reloads, just as `NoRecords = false` does today. It runs again at the end.

Computing the value from the visible tab is better than having each loader check "am I still the visible tab" before writing. The computed form also gives the right answer when the other tab's load finishes. That load has nothing to say about the screen and simply rewrites the same value.

Here is the race from before under the new code. The user taps Past, then Upcoming. Upcoming returns two visits: `upcomingEmpty` stays false and `NoRecords` is false. Past then returns empty: `pastEmpty` becomes true, but `ShowPast` is false, so `NoRecords` stays false and the upcoming cards show without the message. Today that last step sets `NoRecords` to true.

Now the ordinary case. The upcoming list is empty and the user is on Upcoming. Today `NoRecords` ends up true. Under the new code `upcomingEmpty` is true, `ShowPast` is false, and `NoRecords` is true again. Then the user taps Past and three past visits come back. `pastEmpty` is cleared at the start, the visible tab is Past, and `NoRecords` is false during and after the load, matching today's result.

Some things stay as they are. `InitializeView` still sets `NoRecords = false` before opening the upcoming tab. A null or empty result still leaves `UpcomingList` or `PastList` with its previous contents. I reword the summaries so they say the tab is marked empty rather than that only `NoRecords` is set. If both `ShowUpcoming` and `ShowPast` are false, which only happens before `Attach`, the upcoming flag decides. That matches `Attach` making upcoming the default.

The file header describes each load as showing the busy indicator and setting `NoRecords`. The `GetPastList` summary says the flag is shared and follows the last load. Both become false, so I rewrite them. The header now mentions pull-to-refresh, the spinner replacing the indicator, and the per-tab empty state. The past summary keeps its description of the Survey and Request Revisit buttons and the agenda rule.

The XAML probably still has to bind each list's `RefreshCommand` and `IsRefreshing` to the new properties, with `IsPullToRefreshEnabled` on. That has to be checked on the page itself. The page's existing callers are unaffected: they call `Attach`, `InitializeView`, `NavigateProductSearch` and `OnClickBackSearchButton`, and the type is matched by name elsewhere. None of that changes.

A test with a stubbed service should check these cases. Running `RefreshUpcoming` sets `IsRefreshingUpcoming` back to false afterwards and never calls the busy indicator. A throwing fetch still ends with the flag false. A tab load still shows and hides the indicator. The interleaved Past-then-Upcoming sequence described above leaves `NoRecords` false while Upcoming is visible. An empty past result on the Past tab leaves it true.

@@ -1,8 +1,10 @@
 /*
  * Backs the My Visits page, which has two tabs of visits, upcoming and past, fetched from
  * ExpandablevCardViewService. The tab commands flip ShowUpcoming and ShowPast and then reload that
- * tab's list. Each load shows the busy indicator, labels the card buttons for its tab, clears
- * check-in state and sets NoRecords when nothing comes back. Search bar and navigation requests go
+ * tab's list, and each tab's list can also be reloaded by pull-to-refresh. A tab load shows the busy
+ * indicator, while a refresh drives the list's own spinner instead. Either way the card buttons are
+ * labelled for the tab and check-in state is cleared. Each tab remembers whether its last load came
+ * back empty, and NoRecords shows that for the visible tab. Search bar and navigation requests go
  * through the IMyVisitsView passed to Attach.
  */
 using AldaLin.AppServices;
@@ -26,6 +28,10 @@
         bool agendaPopUp;
         bool showUpcoming;
         bool showPast;
+        bool isRefreshingUpcoming;
+        bool isRefreshingPast;
+        bool upcomingEmpty;
+        bool pastEmpty;
         /// <summary>
         /// Makes the upcoming tab the default. InitializeView then loads it.
         /// </summary>
@@ -91,6 +97,30 @@
             {
                 agendaPopUp = value;
                 RaisePropertyChanged(nameof(AgendaPopUp));
+            }
+        }
+        /// <summary>
+        /// Bound to the upcoming list's pull-to-refresh spinner. Cleared once the reload finishes.
+        /// </summary>
+        public bool IsRefreshingUpcoming
+        {
+            get => isRefreshingUpcoming;
+            set
+            {
+                isRefreshingUpcoming = value;
+                RaisePropertyChanged(nameof(IsRefreshingUpcoming));
+            }
+        }
+        /// <summary>
+        /// Bound to the past list's pull-to-refresh spinner. Cleared once the reload finishes.
+        /// </summary>
+        public bool IsRefreshingPast
+        {
+            get => isRefreshingPast;
+            set
+            {
+                isRefreshingPast = value;
+                RaisePropertyChanged(nameof(IsRefreshingPast));
             }
         }
         public ICommand UpcomingVisitsCommand { get; set; }
@@ -151,6 +181,14 @@
             {
                 await OnClickPast();
             });
+            RefreshUpcomingCommand = new Command(async () =>
+            {
+                await RefreshUpcoming();
+            });
+            RefreshPastCommand = new Command(async () =>
+            {
+                await RefreshPast();
+            });
             ShowSearchBarCommand = new Command(OnClickSearch);
             HideSearchBarCommand = new Command(OnClickBackSearchButton);
         }
@@ -174,13 +212,39 @@
         }
 
         /// <summary>
-        /// On a null or empty result only NoRecords is set, and UpcomingList keeps its previous
-        /// contents.
+        /// Tab load of the upcoming list, with the busy indicator. On a null or empty result the
+        /// tab is marked empty, and UpcomingList keeps its previous contents.
         /// </summary>
         public async Task GetUpcomingList()
         {
-            NoRecords = false;
-            ShowIndicater();
+            await LoadUpcomingList(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh of the upcoming list. The list's own spinner replaces the busy indicator
+        /// and is stopped even when the service call fails.
+        /// </summary>
+        public async Task RefreshUpcoming()
+        {
+            IsRefreshingUpcoming = true;
+            try
+            {
+                await LoadUpcomingList(false);
+            }
+            finally
+            {
+                IsRefreshingUpcoming = false;
+            }
+        }
+
+        private async Task LoadUpcomingList(bool showIndicator)
+        {
+            upcomingEmpty = false;
+            UpdateNoRecords();
+            if (showIndicator)
+            {
+                ShowIndicater();
+            }
             var list = await service.GetUpcomingList();
 
             if (list!=null && list.Count != 0)
@@ -203,26 +267,54 @@
                         item.IsEnabledAgenda = true;
                     }
                 }
-                NoRecords = false;
                 UpcomingList = upcominglist;
             }
             else
             {
-                NoRecords = true;
-            }
-
-            HideIndicater();
+                upcomingEmpty = true;
+            }
+
+            UpdateNoRecords();
+            if (showIndicator)
+            {
+                HideIndicater();
+            }
         }
 
         /// <summary>
         /// Same flow as GetUpcomingList, for past visits. The buttons become Survey and Request
-        /// Revisit, and the agenda is enabled for all users. NoRecords is shared by both tabs, so
-        /// it reflects whichever list loaded last.
+        /// Revisit, and the agenda is enabled for all users. The empty state is kept per tab, so
+        /// NoRecords always describes the tab on screen.
         /// </summary>
         public async Task GetPastList()
         {
-            NoRecords = false;
-            ShowIndicater();
+            await LoadPastList(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh of the past list, mirroring RefreshUpcoming.
+        /// </summary>
+        public async Task RefreshPast()
+        {
+            IsRefreshingPast = true;
+            try
+            {
+                await LoadPastList(false);
+            }
+            finally
+            {
+                IsRefreshingPast = false;
+            }
+        }
+
+        private async Task LoadPastList(bool showIndicator)
+        {
+            pastEmpty = false;
+            UpdateNoRecords();
+            if (showIndicator)
+            {
+                ShowIndicater();
+            }
 
             var list = await service.GetPastList();
             if (list!=null && list.Count!=0)
@@ -239,16 +331,26 @@
                 }
 
                 PastList = pastlist;
-
-                NoRecords = false;
             }
             else
             {
-                NoRecords = true;
-            }
-
-            HideIndicater();
-
+                pastEmpty = true;
+            }
+
+            UpdateNoRecords();
+            if (showIndicator)
+            {
+                HideIndicater();
+            }
+        }
+
+        /// <summary>
+        /// NoRecords follows the tab on screen, so a late result for the other tab cannot show or
+        /// hide the empty message over this one.
+        /// </summary>
+        private void UpdateNoRecords()
+        {
+            NoRecords = ShowPast ? pastEmpty : upcomingEmpty;
         }
 
 
